The settings round-trip test deletes the machine's real motor, splice and manual parameter files and leaves them behind holding test values: an interval of 150 and a flipped grid switch. Anyone who runs the tests on a working machine loses their settings. The test also proves only one save. It should put the files back exactly as it found them. It should also show that a later change at close replaces the saved values rather than keeping the first ones.

The test empties the three settings paths with File.Delete, opens a MainForm so the defaults get written, and flips cbWGX. It then sets txtWGXInterval to "150", clicks btnChangeWGXInterval and closes the form. It checks that the manual parameter file holds the new interval and that a fresh form reads both values back. The finally block puts back only MainForm.mainForm and the two cameras. The settings files are never put back, so whatever the machine had before the run is gone. The machine is left with the defaults plus the test's own edits.

For example, suppose the machine starts with the grid switch off and an interval of, say, 80. After the present test the manual file says 150 and the switch is the opposite of the program's default. A file that did not exist before now exists. Tests should not change what the operator sees at the next start. Since these paths are static fields of MainForm, probably shared with the real application, the test has to restore them itself.

I read the three files before touching anything. For each path I keep its bytes, or null when it does not exist. In the finally block I write the bytes back, or delete the file when it was absent before. I keep bytes rather than text so encoding and line endings come back unchanged. The snapshot is taken before the try. If reading fails there is nothing to restore, and the finally block would otherwise act on a half-filled array. The restore runs after the cameras and mainForm are put back. By then all three forms have been closed in the normal path, so no later close overwrites the restored files.

The second gap is in the round trip. One save of 150 cannot tell a real save at close from a value written once and then kept. So on the reloaded form I also enable tlpForm, since the new form starts disabled like the first one. I set cbWGX back to its original state, enter "200", click the button and close. The manual file must then contain the 200 interval and no longer contain the 150 one. A third form must show the original grid state and "200". With the example above, the first pass gives the switch opposite to the default and 150. The second pass gives the switch at the default and 200, and a reload shows exactly that. A save that only happened once would still show 150 and fail.

Flipping the switch back to grid, instead of choosing a fixed value, keeps the test independent of whatever default the program writes. It also exercises both directions of the checkbox. The form variable is reassigned between passes. Each lambda runs synchronously inside TestUi.Run, so each one acts on the form current at that moment. This matches what the existing code already relies on.

Nothing the test checked before is loosened. The default program name, the files appearing after load, the 150 in the file and the reloaded values are all still asserted. The only thing a reader would notice outside the test is that the settings files on disk are left as they were before the run.

@@ -16,6 +16,11 @@
             // A started device elsewhere in the run keeps its form and cameras.
             MainForm started = MainForm.mainForm;
             CameraCreate cameraX = MainForm.camera_X, cameraY = MainForm.camera_Y;
+            // The settings files of the machine are put back as they were when the test ends.
+            string[] paths = { MainForm.motorParameterPath, MainForm.spliceParameterPath, MainForm.manualParameterPath };
+            byte[][] saved = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+                saved[i] = File.Exists(paths[i]) ? File.ReadAllBytes(paths[i]) : null;
             MainForm.camera_X = MainForm.camera_Y = null;
             try
             {
@@ -44,6 +49,23 @@
                 form = TestUi.Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
                 Assert.Equal(!grid, TestUi.Run(() => ((CheckBox)TestUi.Find(form, "cbWGX")).Checked));
                 Assert.Equal("150", TestUi.Run(() => TestUi.Find(form, "txtWGXInterval").Text));
+
+                // A second change replaces the saved values rather than keeping the first ones.
+                TestUi.Run(() =>
+                {
+                    TestUi.Find(form, "tlpForm").Enabled = true;
+                    ((CheckBox)TestUi.Find(form, "cbWGX")).Checked = grid;
+                    TestUi.Find(form, "txtWGXInterval").Text = "200";
+                    ((Button)TestUi.Find(form, "btnChangeWGXInterval")).PerformClick();
+                    form.Close();
+                });
+                string manual = File.ReadAllText(MainForm.manualParameterPath);
+                Assert.Contains("<wgxInterval>200</wgxInterval>", manual);
+                Assert.DoesNotContain("<wgxInterval>150</wgxInterval>", manual);
+
+                form = TestUi.Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
+                Assert.Equal(grid, TestUi.Run(() => ((CheckBox)TestUi.Find(form, "cbWGX")).Checked));
+                Assert.Equal("200", TestUi.Run(() => TestUi.Find(form, "txtWGXInterval").Text));
                 TestUi.Run(() => form.Close());
             }
             finally
@@ -51,6 +73,13 @@
                 MainForm.mainForm = started;
                 MainForm.camera_X = cameraX;
                 MainForm.camera_Y = cameraY;
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (saved[i] == null)
+                        File.Delete(paths[i]);
+                    else
+                        File.WriteAllBytes(paths[i], saved[i]);
+                }
             }
         }
     }
